On the user form, granting or withdrawing a whole branch of functions in the access right tree means clicking every checkbox in it one at a time, which is slow and makes it easy to miss one. Holding Ctrl while ticking or unticking a function should give everything beneath it, at every level, the same state. A plain click must keep changing only the clicked function.

The setup of funcTree ends with its name, size and tab index, and attaches nothing that reacts when a node is checked. The only interaction near it is cbAllFunc_CheckedChanged, which disables the tree when all functions are granted. A click on a checkbox therefore affects that one node. If a parent has three children and each child has two of its own, granting the branch takes ten clicks, and withdrawing it takes ten more. The tree control is the program's own class, so I still have to check that it does no spreading of its own; probably it does not, and if it did, setting the same state twice would do no harm.

The simplest idea is to make every click spread downwards. I decide against that because it changes what a familiar click does: someone who wants to grant only the parent would silently hand out everything below it. Tying the behaviour to Ctrl keeps the plain click as it is and makes the wide change deliberate. A button or menu entry would be easier to discover, but it needs new localized texts, which I would rather not introduce for a shortcut. The cost is that users have to be told about the key.

The event to use is AfterCheck, because by then e.Node.Checked holds the new state, and the same path serves ticking and unticking. AfterCheck also fires when code sets Checked, which the form probably does for many nodes when a record is loaded. Somebody may well have Ctrl down at that moment, and a loaded parent would then overwrite the state of its children. Such events carry TreeViewAction.Unknown, so the handler returns on that value first. The same test stops the nodes set by the spreading itself from starting it again, so the recursion lives only in checkChildNodes.

Take a parent P, unticked, with children A ticked and B unticked, where B has a child C, also unticked. Today a click on P with Ctrl held gives P ticked, A ticked, B and C unticked. With the handler, all four end up ticked, and a second Ctrl click on P unticks all four. Without Ctrl, the first click still changes P alone. A leaf has no child nodes, so Ctrl makes no difference there. Ancestors are never touched: Ctrl clicking B sets B and C and leaves P as it was.

Saving should need no change, since it probably reads the checkboxes as they stand, whichever way they were set. A test should pin down the spread over at least two levels in both directions, the plain click that changes one node, and a check set from code with Ctrl down that leaves the children alone. The modifier state comes from the keyboard, so that last case is probably easiest to confirm by hand.

@@ -322,6 +322,7 @@
 			this.funcTree.Name = "funcTree";
 			this.funcTree.Size = new System.Drawing.Size(488, 199);
 			this.funcTree.TabIndex = 0;
+			this.funcTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.funcTree_AfterCheck);
 			// 
 			// cbAllFunc
 			// 
@@ -1014,6 +1015,36 @@
 			this.funcTree.Enabled = !cbAllFunc.Checked;
 		}
 
+		/// <summary>
+		/// Ctrl + click on a function checkbox gives the whole branch below it the same state; a
+		/// plain click changes only the clicked function.
+		/// </summary>
+		private void funcTree_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Checks set from code arrive with the action Unknown and must not spread, even if
+			// Ctrl happens to be down at that moment.
+			if (e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				checkChildNodes(e.Node, e.Node.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Gives every node below a_parent, at all levels, the state a_checked.
+		/// </summary>
+		private void checkChildNodes(TreeNode a_parent, bool a_checked)
+		{
+			foreach (TreeNode node in a_parent.Nodes)
+			{
+				node.Checked = a_checked;
+				checkChildNodes(node, a_checked);
+			}
+		}
+
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
 			// Customization: after save
